Searching an attachment relation for entries whose property has no value goes wrong when the caller writes a plain null for the qualifier's placeholder. The null is taken as "no parameters at all", so the placeholder has no value to match. Find should treat it as one missing value, just as it does a null held in a string variable. Every other call should behave as it does today, and the class documentation should show this kind of search.

Find takes its values as params object[] and hands the array straight to base.Find. That works for ordinary values, but C# has a quirk with a bare null. The literal converts to object[] directly, so the compiler uses it as the whole array instead of wrapping it. Inside Find, parameters is then null, and the information that the caller supplied one value is gone before the base sees anything.

Take Find("PersonID = {0}", null). At present base.Find gets the qualifier text and a null array, so {0} refers to nothing; the base probably fails when it tries to read the value, though I still have to check exactly how. Now take string id = null followed by Find("PersonID = {0}", id). Here the compiler builds an array with one null element, and the base gets a real value for {0}. Two calls that look the same to a reader mean different things. With the new check, the first call also reaches the base as an array holding one null, so both are handled identically.

I restrict the substitution to the case where parameters is null and the qualifier contains {0}. A simpler rule would turn every null array into a one-element array, but then a qualifier with no placeholder, such as "PersonID = 5", would arrive with a surplus value that nobody asked for. Keeping the {0} condition means that call still passes null on, as it does now. An empty array is also left alone: Find("PersonID = {0}") with no second argument is a caller who forgot the value, and quietly searching for null would hide the mistake. A null qualifier skips the check and goes to the base unchanged, so the new code adds no failure of its own there.

One ambiguity remains. A caller holding an object[] variable that happens to be null cannot be told apart from one who writes the literal, so with {0} in the text it too becomes a single missing value. That seems the sensible reading, and I state it in the parameter documentation. A qualifier that also uses {1} still lacks its second value, because one null can only stand for one placeholder. Whether a null value matches unset properties is up to the base, and I leave that there; the aim is only that the literal gets the same treatment as a typed null. The class example gains a short null search, since that is where people look for how to call Find.

A test should pin down that the literal null and a null string variable give the same attachments for one qualifier with {0}. It should also cover an ordinary value, and a qualifier without a placeholder called with null, to show that both keep their present results.

@@ -30,6 +30,10 @@
     /// <code>
     ///    IEntityObjectList&lt;Family&gt; families = rel.Find("PersonID = {0}", person.PersonID);
     ///    ... use families ...
+    /// </code>
+    /// To get the objects whose property has no value, pass <c>null</c> for the placeholder:
+    /// <code>
+    ///    IEntityObjectList&lt;Family&gt; unassigned = rel.Find("PersonID = {0}", null);
     /// </code>
     /// </example>
     [ExcludeFromCodeCoverage]
@@ -94,7 +98,24 @@
         /// The 'new' modifier hides the base Find so callers get a typed list; the cast holds only
         /// as long as the base returns a list of Attachment for this relation.
         /// </summary>
+        /// <param name="qualifierFormat">
+        /// The qualifier to match, with <c>{0}</c>, <c>{1}</c> and so on standing for the parameters.
+        /// </param>
+        /// <param name="parameters">
+        /// The values for the placeholders. When the qualifier uses <c>{0}</c>, a plain <c>null</c>
+        /// (or a null array) counts as one missing value. An empty array is passed on as it is.
+        /// </param>
         public new IEntityObjectList<Attachment> Find(string qualifierFormat, params object[] parameters) {
+            // C# binds a literal null to the params array itself, so Find("X = {0}", null) arrives
+            // here without any array. Restore the single null value the caller meant; a qualifier
+            // without a placeholder needs no value and keeps what it was given.
+            if (parameters == null
+                && qualifierFormat != null
+                && qualifierFormat.Contains("{0}"))
+            {
+                parameters = new object[] { null };
+            }
+
             return (IEntityObjectList<Attachment>)base.Find(qualifierFormat, parameters);
          }
     } // public class
